The compatibility verdict depends on the order in which products happen to be listed. For each pair, the source is asked only with the earlier product first. A source that holds a rule only as (B, A) therefore misses the conflict whenever A comes before B in the list. The verdict, caption and message then claim there is no problem.

Every checked pair should be judged the same whichever way round the source knows the rule. A rule reported in both orders must still be recorded only once. The existing severity and tie handling should not change.

The header comment promises that each unordered pair is looked up in the incompatibility source. The loop does visit every unordered pair exactly once. Then it asks `incompatibilities.Incompatibility(products[i], products[j])` with i < j, and that is the only lookup. The method takes two products as positional arguments, so from this class's point of view the lookup is an ordered question. If the answer is null or has a NoWarning reaction, the code moves on to the next j. The pair is never asked the other way round.

The verdict therefore depends on the order in which products sit in the `ProductInfoList`, and that order probably comes from something incidental such as discovery order of installed products. Any source that keeps a rule keyed as (second, first), or that only matches the first argument against one side of a rule, will report nothing for a real conflict. The result is a NoWarning reaction, an empty message, a null caption and an empty collection. Nothing in this class protects against that, so the class cannot assume every source is symmetric.

Here is an example. Take products [A, B] and a source that returns a warning-level rule R for (B, A) but null for (A, B). Today the single pair (0,1) asks (A, B), gets null and continues. The reaction stays NoWarning, `m_Incompatibilities` stays empty and the message is `string.Format(string.Empty, string.Empty)`, which is empty. With both orders asked, (A, B) still gives null, but (B, A) gives R. R is recorded, its reaction becomes the worst, its message becomes the template, and for an `Incompatibilities` source the caption and parameter are filled as they are today for any hit.

I want to keep the loop structure and the obligatority logic as they are, because the detector decides which pairs are checked, not which direction. An obligatory product i still covers every j, and otherwise j's obligatority is asked as before. The only change inside the guarded block is that the checked pair is looked up twice, first as listed and then reversed.

Copying the hit-handling block a second time for the reversed lookup would mean two copies of the null check, the NoWarning skip, the recording and the severity comparison. They would drift apart. Instead I move that block into one private instance method that takes the lookup result plus the running worst reaction and worst message by reference. The constructor calls it once per direction. The method has to be an instance method because it calls `AddIncompatibility`, which writes to `m_Incompatibilities`. That field is initialised at its declaration, so it is ready before the constructor body runs.

The early `continue` statements become early `return` statements in the helper. This matters for correctness. With the old `continue`, a null or NoWarning answer for (A, B) skipped the rest of the pair. With `return`, the reversed lookup still runs. A plain textual duplication that kept `continue` would have reproduced the bug for exactly the case it is meant to fix.

The severity rule stays exactly as written. A hit replaces the worst only when `worstReaction > incompatibilityReaction`, so a lower enum value counts as more severe and an equal value keeps the earlier message. Because the listed order is asked before the reversed order, the reading on ties becomes "the first hit found wins". For a single pair that means the as-listed direction wins. I move the comment that explains this into the helper and adjust its wording, since it now compares hits rather than pairs.

Deduplication is already in place and carries the symmetric case. `AddIncompatibility` only adds when `IncompatibilityCollection.Contains` reports no match, and the existing doc comment says that check uses Matches rather than reference equality. A symmetric source that returns the same rule, or an equal one, for both orders therefore ends up with one recorded entry. The second call also leaves the worst unchanged, because an equal reaction never replaces. For symmetric sources the observable result is the same as today; only the number of lookups doubles. I extend that doc comment to say so, because the constructor now relies on it.

If a source returns two genuinely different rules for the two orders, neither matching the other, both are recorded. That seems right. `MessageTextParameter` is built from the recorded collection and the worst reaction, so both rules should appear in the text the user sees. This probably holds for the concrete `Incompatibilities` type, but I still need to check how it filters by reaction.

One edge case needs a decision: the source answers (A, B) with a NoWarning rule and (B, A) with a warning. Today the NoWarning answer is simply skipped, and it is never recorded or treated as an override. This class has no notion of one direction vetoing the other. Under the new lines the warning from (B, A) counts. I think that is the honest outcome, because the code already treats NoWarning as "no hit", not as "explicitly compatible".

Fewer than two products still gives no pairs at all, so the reaction stays NoWarning and the message empty, as the loop comment says. Self-pairs are never produced, because j starts at i + 1, and reversing an (i, j) pair doesn't change that. The explicit-detector path, which the "caused by installation" statement uses, gets the same two-way lookup, limited to the pairs the detector allows.

For callers, the constructors keep their signatures. The default constructor, the (reaction, message) constructor used for the shared default statement, and the two internal constructors are all untouched. `DisplayMessageCaption`, `Incompatibilities` and `AddIncompatibility` keep their names and accessibility. What changes is only the content of a statement when a source is order-dependent: it may now report a reaction, caption, message and recorded hits where it previously reported none. That difference is the point of the fix.

I also correct the comments that the change would otherwise leave incomplete. The header now says the lookup is done in both orders and why. The loop comment says each visited pair is asked as (i, j) and as (j, i). The doc comment on `AddIncompatibility` explains that a rule returned for both orders lands once.

A test should pin down several things. A source that knows a rule only as (B, A) must yield that rule's reaction for the list [A, B] and for [B, A] alike. A symmetric source must yield exactly one recorded incompatibility for one conflicting pair. When the two directions return different rules of different severity, the more severe message must win regardless of direction. When they are equally severe, the as-listed direction's message must be kept. It is also worth one test that the explicit obligatority path still ignores pairs in which neither product is obligatory, even when a reversed rule exists.

@@ -1,6 +1,7 @@
 /*
  * Reaches one compatibility verdict over a product list. Each unordered pair is looked up in an
- * incompatibility source, and each hit whose reaction isn't NoWarning is recorded once. The most
+ * incompatibility source in both orders, because a source may know a rule for one order only,
+ * and each hit whose reaction isn't NoWarning is recorded once. The most
  * severe hit supplies the message template. An obligatority detector decides which pairs are
  * checked: by default every pair, or, with an explicit list, only pairs in which at least one
  * product is on that list. When the source is an Incompatibilities instance and a problem was
@@ -54,7 +55,8 @@
 			
 			// The outer index stops one short of the end, so each pair (i, j) with j > i is
 			// visited once; 3 products give (0,1), (0,2) and (1,2). Fewer than two products give
-			// no pairs and a NoWarning result.
+			// no pairs and a NoWarning result. Each checked pair is then asked of the source as
+			// (i, j) and as (j, i), so the verdict doesn't depend on the order of the list.
 			for (int i = 0; i < products.Count - 1; ++i)
 			{
 				// This is asked once per i. When product i is obligatory, the inner loop doesn't
@@ -65,24 +67,12 @@
 				{
 					if (isFirstProductObligatory || obligatorityDetector.IsObligatory(products[j].Id))
 					{
-						Incompatibility incompatibility = incompatibilities.Incompatibility(products[i], products[j]);
-						if (incompatibility == null)
-							continue;
-						
-						Reaction incompatibilityReaction = incompatibility.Reaction;
-						if (incompatibilityReaction == Reaction.NoWarning)
-							continue;
-                        
-                        /* add only explicit Incompatibilities */
-                        AddIncompatibility(incompatibility);
-                        // A hit replaces the current worst only if its Reaction value is lower, so
-                        // a lower enum value counts as more severe. On equal values the pair found
-                        // first keeps the message.
-                        if (worstReaction > incompatibilityReaction)
-						{
-							worstDisplayMessage = incompatibility.DisplayMessage;
-							worstReaction = incompatibilityReaction;
-						}
+						// The source takes the two products as an ordered pair and may hold a rule
+						// for one order only, so both orders are asked. A missing or NoWarning answer
+						// for one order doesn't skip the other. The order as listed is asked first,
+						// so on equal severity its message is kept.
+						ConsiderIncompatibility(incompatibilities.Incompatibility(products[i], products[j]), ref worstReaction, ref worstDisplayMessage);
+						ConsiderIncompatibility(incompatibilities.Incompatibility(products[j], products[i]), ref worstReaction, ref worstDisplayMessage);
 					}
 				}
 			}
@@ -114,12 +104,39 @@
 		
 		/// <summary>
 		/// Duplicates are detected through IncompatibilityCollection.Contains, which compares with
-		/// Matches, not with reference equality.
+		/// Matches, not with reference equality. A rule that the source returns for both orders of
+		/// a pair is therefore recorded once.
 		/// </summary>
 		internal void AddIncompatibility(Incompatibility incompatibility)
 		{
 			if (!m_Incompatibilities.Contains(incompatibility))
 				m_Incompatibilities.Add(incompatibility);
+		}
+		
+		
+		/// <summary>
+		/// Handles one answer of the source for one order of a pair. A null answer or a NoWarning
+		/// reaction is no hit. Any other answer is recorded and may become the most severe hit.
+		/// </summary>
+		private void ConsiderIncompatibility(Incompatibility incompatibility, ref Reaction worstReaction, ref string worstDisplayMessage)
+		{
+			if (incompatibility == null)
+				return;
+			
+			Reaction incompatibilityReaction = incompatibility.Reaction;
+			if (incompatibilityReaction == Reaction.NoWarning)
+				return;
+			
+			/* add only explicit Incompatibilities */
+			AddIncompatibility(incompatibility);
+			// A hit replaces the current worst only if its Reaction value is lower, so a lower
+			// enum value counts as more severe. On equal values the hit found first keeps the
+			// message.
+			if (worstReaction > incompatibilityReaction)
+			{
+				worstDisplayMessage = incompatibility.DisplayMessage;
+				worstReaction = incompatibilityReaction;
+			}
 		}
 
 
